When an outgoing message is turned into JSON, nothing records who it was aimed at. A message whose recipient fields are all blank goes out as quietly as a well-addressed one, so "nobody received it" is hard to trace back. Please have the diagnostics show which kinds of recipient were filled in, and warn when none were. Message text and recipient ids must stay out of the logs, and the JSON must not change.

The recipient strings are stored exactly as assigned, and the comment above them says that this class neither parses nor checks them before they are sent. That is a reasonable stance for a message model, but it also means a blank set of recipients leaves no sign on this side. The setters, as in HtmlBody, only store a value and raise a change notification, so anyone looking into a lost message has to guess whether it was ever addressed.

The right moment to report is when the object is about to be written as JSON, because only then are all the fields settled. Tracing in each setter would be noisy and could not tell a half-filled message from a finished one. Newtonsoft.Json honours the OnSerializing attribute, so a private method carrying it runs once each time an instance is written, without any caller having to remember it. I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the application.

I do not want to throw or block when no recipient is set. A message with a messageId may be legitimate without recipients, and the server probably has the final say, so a warning is as far as this class should go. A blank field means null, empty or only whitespace. The line names the filled fields but not the ids in them, and gives the title and body only as lengths, since both can hold private text. A null title or body counts as length 0, and a missing messageId reads as "none".

Take a message with ToSiteIds "12,15", title "Hi", body "Test", SendToAllDescendants 1 and no messageId. Today it serializes without a trace line. With the new method it also gives the information line "Serializing a message for toSiteIds (messageId none, sendToAllDescendants 1, title length 2, body length 4)". A message with nothing assigned is just as silent today; it will give the warning "Serializing a message with no recipients (messageId none, sendToAllDescendants 0, title length 0, body length 0)". The JSON is the same in both cases, because the method assigns no field and adds no property.

The comment on the recipient strings has to change too, since the class will now look at whether they are blank. Callers will notice one extra trace entry per serialization, so an object written twice is reported twice; the wording says "Serializing" rather than "Sent" because this class cannot know whether the request succeeds. A test should attach a listener and pin down the warning for an unaddressed message, including one whose only recipient string is spaces, and the field names for one with two kinds filled. It should also check that neither the body text nor any id turns up in the output.

@@ -5,6 +5,9 @@
  * notification with the property name. These attributes set only the JSON names, so whether null
  * and zero values are written depends on the serializer settings in use.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Messages
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// The recipient strings are stored exactly as assigned; this class neither parses nor
-        /// checks their contents before they are sent.
+        /// The recipient strings are stored exactly as assigned; this class does not parse them and
+        /// only reports in the trace which of them are filled in when the message is serialized.
         /// </summary>
         private string _toMultiUserIds;
 
@@ -107,5 +110,30 @@
             get { return _htmlBody; }
             set { _htmlBody = value; OnPropertyChanged("HtmlBody"); }
         }
+
+        /// <summary>
+        /// Traces which recipient fields are filled in just before the message is written as JSON.
+        /// Ids are left out and the title and body appear only as lengths, to keep them out of logs.
+        /// </summary>
+        [OnSerializing]
+        private void TraceRecipients(StreamingContext context)
+        {
+            var targets = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_toMultiUserIds)) targets.Add("toMultiUserIds");
+            if (!string.IsNullOrWhiteSpace(_toPositionIds)) targets.Add("toPositionIds");
+            if (!string.IsNullOrWhiteSpace(_toSiteIds)) targets.Add("toSiteIds");
+            if (!string.IsNullOrWhiteSpace(_toDivisionIds)) targets.Add("toDivisionIds");
+            if (!string.IsNullOrWhiteSpace(_toRoleIds)) targets.Add("toRoleIds");
+
+            var details = string.Format(
+                "messageId {0}, sendToAllDescendants {1}, title length {2}, body length {3}",
+                _messageId.HasValue ? _messageId.Value.ToString() : "none", _sendToAllDescendants,
+                (_title ?? string.Empty).Length, (_body ?? string.Empty).Length);
+
+            if (targets.Count == 0)
+                Trace.TraceWarning("Serializing a message with no recipients ({0})", details);
+            else
+                Trace.TraceInformation("Serializing a message for {0} ({1})", string.Join(", ", targets), details);
+        }
     }
 }
